The photo preview popup behaves badly while a delete is in progress. Nothing stops the user from tapping delete again, so the same photo can be sent for deletion twice and two result popups stack up. The close button, the hardware back button and a tap outside can all dismiss the preview before the answer arrives. If the request fails with an exception, the user gets no feedback at all. An empty server message also produces an empty popup. The preview should stay put and accept no new action until the current deletion finishes, and every outcome should end in a readable message.

Today `OnDeleteClicked` shows the spinner by setting `indicator.IsVisible` and `indicator.IsRunning`. It then sends "DeleteFileImage" through `ServiceClient.SendData` with "TypeItem", "IdItem" and "Uri", and pushes a `ConfirmMessagePopup` for each kind of reply. The spinner is only a visual. No state records that a request is in flight. A second tap on delete during the await starts a second request for the same `imgCar`, and `OnBackPressed` pops the page no matter what is pending. The hardware back button and a tap on the background are left to the default `PopupPage` behaviour, so they close the preview too.

Take one concrete case, two quick taps on a photo that exists. Under the present lines both taps reach `SendData`. The first reply probably has `Status` true, so the vehicle-changed message goes out and "Foto eliminata!" appears. The second request asks for a file that is already gone. Judging by how the app is exercised, the server then answers with a `MessageForUser` like "Immagine non trovata", so the user sees a success and an error one after the other for a single intent. Under the new lines the second tap finds the busy flag set and returns at once. Only "Foto eliminata!" appears.

The exception path has its own gap. The catch block only logs through `Logger.INSTANCE.Log`, and its comment admits the user sees no popup. The `finally` then hides the spinner, and the preview just sits there as if nothing happened. The file already has a fitting text for an unexplained failure, "Errore imprevisto, riprova più tardi!". I will pull it into one constant so the failure branch and the exception branch show the same words. In the catch, after logging, the user gets that message too. Pushing a popup inside a catch can itself throw. This handler is `async void`, so such an exception would escape and could bring the app down. I wrap that push in its own try and log a failure with the same tag and method name the catch already uses.

The null check on `result.MessageForUser` treats an empty or blank string as a real message, and the user then sees an empty `ConfirmMessagePopup`. Switching to `string.IsNullOrWhiteSpace` keeps the rule the comment states: server text is preferred, and the generic message stands in when there is nothing usable. That comment needs a small rewording to match. A reply with `MessageForUser` of "" shows a blank popup today and the generic retry text afterwards. A reply with real text behaves as before.

For the busy state I add one `isDeleting` field and a small `SetBusy` method. It flips the flag and drives the indicator, replacing the two pairs of indicator lines. Keeping flag and spinner in one place means they cannot drift apart, and the `finally` keeps its promise that the spinner always stops, now together with the flag. I considered disabling the delete and close buttons directly. But their names live in the XAML, and the handlers are the one place where every button tap into a delete or a close already passes. A check at the top of each handler covers the button taps completely and does not depend on how the layout is built.

Closing has three routes. `OnBackPressed` handles the visible close control and simply returns while `isDeleting` is set. The hardware back button goes through `OnBackButtonPressed`, and returning true there swallows it. A tap outside goes through `OnBackgroundClicked` in the popup library, and returning false there keeps the page open. When not busy, both overrides defer to the base implementation, so the normal behaviour, including whatever `CloseWhenBackgroundIsClicked` says, stays exactly as it is. The reason to block closing is that the reply handling pushes a confirmation through this page's `Navigation`. A page that is already gone would push a stray popup over whatever screen the user moved to.

The success path must not change for callers. A tap on an `ImageItem` opens the preview, a tap on "Elimina" leads to "Foto eliminata!", and going back from the confirmation lands on the same preview. From there a second delete produces the server's not-found message. That works with the flag because `PushPopupAsync` returns once the confirmation is shown, not when it closes. By the time the user goes back, the `finally` has already cleared `isDeleting`, and the second delete is a fresh, allowed request. The hardware back at that moment is handled by the confirmation popup on top, not by this page. I keep the explicit `PushPopupAsync(..., true)` calls behind a small `ShowMessage` helper that returns a `Task`. That needs `System.Threading.Tasks` among the usings.

The reentrancy check sits before the `try`. Its early return then skips the `finally`, which must not switch the spinner off while the first request is still running. `SetBusy(true)` stays inside the `try`, so any later failure still reaches the `finally` and clears the state. The `MessagingCenter` broadcast and its "MESSAGING_CENTER_VEHICLE_CHANGED" key, the parameter names and the endpoint name stay as they are, since the server and other pages rely on them.

A test should pin down a few things. Two taps on delete before the reply produce exactly one request and one confirmation. Back and the close control do nothing while the spinner runs and work normally afterwards. A thrown exception from the service ends in the "Errore imprevisto, riprova più tardi!" popup with the spinner hidden. A failed reply with a blank `MessageForUser` shows the same generic text. The existing flow of delete, "Foto eliminata!", back to the preview, delete again and "Immagine non trovata" must keep passing unchanged.

One edge remains. If `Session.CurrentUserCar` is missing, building the parameters throws inside the `try`. Today that is only logged, and now it also ends in the generic message with the flag cleared, which is the right outcome for the user.

@@ -10,6 +10,7 @@
 using Rg.Plugins.Popup.Pages;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -24,6 +25,11 @@
         /// Same string shown in imgPreview; sent later as the "Uri" of the file to delete.
         /// </summary>
         string imgCar;
+        /// <summary>
+        /// True while a DeleteFileImage request is in flight; closing and further deletes are ignored meanwhile.
+        /// </summary>
+        bool isDeleting;
+        const string GENERIC_ERROR_MESSAGE = "Errore imprevisto, riprova più tardi!";
         public ImagePopup(string img)
         {
             InitializeComponent();
@@ -32,15 +38,24 @@
         }
         private async void OnBackPressed(object o, EventArgs e)
         {
+            // A pending delete still needs this page to show its outcome.
+            if (isDeleting)
+            {
+                return;
+            }
             //Remove current modal.
             await Navigation.PopPopupAsync(true);
         }
 
         private async void OnDeleteClicked(object o, EventArgs e) {
+            // Repeated taps while a request is running would send the same deletion twice.
+            if (isDeleting)
+            {
+                return;
+            }
             try
             {
-                indicator.IsVisible = true;
-                indicator.IsRunning = true;
+                SetBusy(true);
                 Dictionary<string, string> parmeters = new Dictionary<string, string>();
                 parmeters.Add("TypeItem", "VehicleUser");
                 parmeters.Add("IdItem", Session.CurrentUserCar.Id.ToString());
@@ -55,36 +70,74 @@
                     // top of this one.
                     MessagingCenter.Send<object>(this, "MESSAGING_CENTER_VEHICLE_CHANGED");
                     string message = "Foto eliminata!";
-                    await Navigation.PushPopupAsync(new ConfirmMessagePopup(message), true);
+                    await ShowMessage(message);
                 }
                 else
                 {
-                    // Server text is preferred; the generic retry message appears only when none
-                    // came back.
-                    if (result.MessageForUser != null)
+                    // Server text is preferred; the generic retry message appears only when the
+                    // server sends no usable text.
+                    if (!string.IsNullOrWhiteSpace(result.MessageForUser))
                     {
-                        await Navigation.PushPopupAsync(new ConfirmMessagePopup(result.MessageForUser), true);
-
+                        await ShowMessage(result.MessageForUser);
                     }
                     else
                     {
-                        await Navigation.PushPopupAsync(new ConfirmMessagePopup("Errore imprevisto, riprova più tardi!"), true);
+                        await ShowMessage(GENERIC_ERROR_MESSAGE);
                     }
                 }
 
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged, so the user sees no popup then.
+                // Exceptions are logged and the user still gets the generic retry message.
                 Logger.INSTANCE.Log("Errore elimina foto", ex, "JaldaVex.Views.popup.ImagePopup", "OnDeleteClicked");
+                try
+                {
+                    await ShowMessage(GENERIC_ERROR_MESSAGE);
+                }
+                catch (Exception popupEx)
+                {
+                    Logger.INSTANCE.Log("Errore elimina foto", popupEx, "JaldaVex.Views.popup.ImagePopup", "OnDeleteClicked");
+                }
             }
             finally
             {
-                // Runs on every path, so the spinner always stops.
-                indicator.IsRunning = false;
-                indicator.IsVisible = false;
+                // Runs on every path, so the spinner always stops and the page accepts input again.
+                SetBusy(false);
             }
 
         }
+
+        private void SetBusy(bool busy)
+        {
+            isDeleting = busy;
+            indicator.IsVisible = busy;
+            indicator.IsRunning = busy;
+        }
+
+        private async Task ShowMessage(string message)
+        {
+            await Navigation.PushPopupAsync(new ConfirmMessagePopup(message), true);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Swallow the hardware back button while the deletion is pending.
+            if (isDeleting)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // Tapping outside the popup must not close it mid-request either.
+            if (isDeleting)
+            {
+                return false;
+            }
+            return base.OnBackgroundClicked();
+        }
     }
 }
